In the Pw_T3 skill, Enter and Update are hard to follow. Enter picks the caster's turn in one long line that repeats the same player and tile position in both branches. Update mixes the coroutine's pacing with the details of adding the debuff and of spawning, placing, sounding and cleaning up the hit effect, and its delays, height and lifetime are bare numbers. Please tidy this so each stage reads as one clear step and the tuning values are easy to find. Nothing about how the skill plays should change.

The skill works as it stands; the trouble is how much each method spells out inline. Enter finds the target object from the tile, then decides on one very long line which Turninng to build, then hands turn.perform() to the coroutine executor. Update, once the base coroutine has run out, looks up a component, adds a debuff, waits, spawns an effect, plays a sound, schedules the effect's destruction and waits again. Somebody who only wants the order of events has to read all of those details to find it.

The turn line is the clearest duplication. Both branches assign turn, and both pass this.player and this._targetTile.transform.position. The only real difference is that an equipped weapon adds its AnimationSubMachine and a false flag. Because everything sits on one line, that difference is easy to miss, and a later change to the position argument would have to be made twice. I want the shared values named once and the two constructor calls set one under the other.

I move that choice into a small private method that returns a Turninng, so Enter just assigns the result to turn. With currentWeapon equal to null, the present line builds the two-argument Turninng; the new method reads the weapon, finds null and returns the same two-argument object. With a weapon in hand, both forms build the four-argument one with weapon.AnimationSubMachine and false. The weapon local is declared with var, so the null comparison keeps the same static type and therefore the same meaning, even if that type overloads equality the way Unity objects do.

A single constructor call with a conditional argument would be shorter still, but it would have to pass something for the sub-machine when there is no weapon. I don't know from here that the four-argument Turninng treats a null there as the two-argument one does, and the present code deliberately keeps them apart. So I keep two calls and remove only the repeated expressions. The assignment stays in Enter, since turn is used on the very next line.

In Update, the debuff and the hit effect each become one call. The waits stay in Update itself. I considered putting the whole hit sequence, pauses included, into a nested coroutine, but then Update would have to pump it by hand or yield the enumerator and rely on whoever drives Update to run it. How that driver treats a nested enumerator would need checking, and there is no gain worth that risk. Keeping both yields in place means the sequence of yielded values after the base loop is the same: a wait of 0.7 seconds, then one of 0.6.

The debuff step keeps its condition. A target whose GetComponent<IngameObject>() gives null receives no debuff today, yet the pause, the effect and the sound still follow, because only the Add call sits inside the if. The helper has the same if around the same Add and simply returns otherwise, so Update carries on to the effect exactly as before. I don't turn this into an early exit from Update, which would look tidy but would drop the effect for such a target. The remark about that case moves next to the check it describes.

The numbers become four private constants: the delay before the effect, the hold after it, its height and its lifetime. For a target standing at (4, 0, 6), the present expression adds Vector3.up * 1.3f and puts the effect at (4, 1.3, 6); the new one multiplies Vector3.up by a constant of the same value and gives the same point. Destruction is still scheduled 2 seconds after spawning, which outlasts the 0.6 second hold, so the effect lingers a little past the final wait as it does now. Keeping the two pauses under separate names matters, since they mean different things and shouldn't be tuned as one.

I don't route these values through the balance settings, although the neighbouring KEY_ strings make that tempting. Reading them from there would introduce new setting names and let the skill's pacing change from outside, which is a feature and not a tidy-up. Private constants make the values easy to find and leave that choice open for later.

Inside the effect helper I name the prefab and the position before calling Instantiate, reading the prefab first so the evaluation order matches the present argument order. The cast to GameObject stays, and the sound name is still "ActiveSkill_" followed by skillName, attached to the spawned object's transform. Other code constructs this class with a player and calls Init, and the quick-time view checks for the type; the new members are all private, so neither is affected.

A test should pin down the order and the branches rather than the helpers. Drive Update by hand on a target with an IngameObject and check that the debuff is present at the first wait after the base steps, that no effect exists yet, and that it appears 1.3 above the target once the coroutine moves on. A second case without the component should gain no debuff and still show the effect. For Enter, one run with a weapon and one without would cover both ways of building the turn. Such checks probably need a play-mode scene because of the singletons involved.

@@ -16,6 +16,12 @@
     public const String KEY_ACTION_POINTS = "ParallelWorld.Skill.T3.actionPoints";
     public const String KEY_COOLDOWN = "ParallelWorld.Skill.T3.cooldown";
 	public const String KEY_DEBUFF_DURATION = "ParallelWorld.Skill.T3.debuffDuration";
+
+	// Hit effect: pauses before and after it (s), height above the target (units), lifetime (s).
+	const float HIT_FX_DELAY = 0.7f;
+	const float HIT_FX_HOLD = 0.6f;
+	const float HIT_FX_HEIGHT = 1.3f;
+	const float HIT_FX_LIFETIME = 2f;
 	GameObject targetGO;
 
 	public Pw_T3(Player player):base(player)
@@ -41,7 +47,7 @@
     {
         base.Enter();
         targetGO = MapManager.instance.TileToIngameObject(_targetTile).gameObject;
-		if (player.playerInventory.currentWeapon == null) { turn = new Turninng(this.player, this._targetTile.transform.position); } else { turn = new Turninng(this.player, this._targetTile.transform.position, player.playerInventory.currentWeapon.AnimationSubMachine, false); }
+        turn = CreateTurnToTarget();
         CoroutineExecutor.instance.Execute(turn.perform());
     }
 
@@ -53,29 +59,53 @@
             yield return upd.Current;
         }
 
-        // The debuff is added as soon as the base update finishes, before any effect plays; a
-        // target without an IngameObject gets none.
-        var targetIO = targetGO.GetComponent<IngameObject>();
-        if (targetIO != null)
-        {
-            targetIO.debuffs.Add(new Psy_T2_3_Debuff(targetIO.gameObject, player));
-        }
+        // The debuff is added as soon as the base update finishes, before any effect plays.
+        ApplyDebuffToTarget();
 		// Pause before the hit effect, then another pause so the effect is seen before Update
 		// ends.
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(HIT_FX_DELAY);
 		
-		// The effect appears 1.3 units above the target and is removed after 2 s.
-		var hitFx = UnityEngine.Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().SubjectionHit, targetGO.transform.position + Vector3.up * 1.3f, Quaternion.identity) as GameObject;
-        SFXManager.PlaySFX("ActiveSkill_" + this.skillName, hitFx.transform);
-        UnityEngine.Object.Destroy(hitFx, 2f);
+		PlayHitEffectOnTarget();
 
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(HIT_FX_HOLD);
 
 	}
 
     public override void Exit()
     {
         MainContextView.DispatchStrangeEvent(EventGlobal.E_ParalelWorldDisable);
+	}
+
+	// With a weapon equipped the turn also gets the weapon's animation sub-machine.
+	Turninng CreateTurnToTarget()
+	{
+		var weapon = player.playerInventory.currentWeapon;
+		var targetPosition = _targetTile.transform.position;
+		if (weapon == null)
+		{
+			return new Turninng(player, targetPosition);
+		}
+		return new Turninng(player, targetPosition, weapon.AnimationSubMachine, false);
+	}
+
+	// A target without an IngameObject gets no debuff.
+	void ApplyDebuffToTarget()
+	{
+		var targetIO = targetGO.GetComponent<IngameObject>();
+		if (targetIO != null)
+		{
+			targetIO.debuffs.Add(new Psy_T2_3_Debuff(targetIO.gameObject, player));
+		}
+	}
+
+	// Spawns the effect above the target with its sound and schedules its removal.
+	void PlayHitEffectOnTarget()
+	{
+		var prefab = GameManager.instance.GetComponent<SkillsManager>().SubjectionHit;
+		var position = targetGO.transform.position + Vector3.up * HIT_FX_HEIGHT;
+		var hitFx = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		SFXManager.PlaySFX("ActiveSkill_" + skillName, hitFx.transform);
+		UnityEngine.Object.Destroy(hitFx, HIT_FX_LIFETIME);
 	}
 
 	public override Color32 ColorIcon
